On a Russian-culture terminal, a report that contains "Kiosk was disabled" or "SST settings error" but has no colon makes the translation fail. The report is then neither logged nor forwarded to notification plugins. Such messages should still go through, left untranslated.

`TranslateErrorMessage` handles the two prefix-style messages in its default branch by taking `errorMessage.Split(':')[1]`. It assumes the client always sends a reason after a colon. If the text is just "Kiosk was disabled", or "SST settings error" with nothing after it, `Split` returns a one-element array and indexing `[1]` throws `IndexOutOfRangeException`. This only happens when the culture is ru-RU, because only then does `AddMessage` call the translator. The exception lands in the outer catch, which logs the exception text and nothing else. The level switch never runs, so the operator gets no notification for exactly the message that says the kiosk is going offline.

I could catch the failure locally or build a Russian sentence with an empty reason. An empty reason would show the operator a truncated "Причина: " with nothing after it, which tells them less than the original English text. So I split once and check that there are at least two parts before using either Russian template. If there is no colon, the message falls through to the last branch and is returned unchanged, as any unknown message already is. Messages that do have a colon keep today's behaviour exactly: they still use only the segment between the first and second colon.

Nothing else has to change. The disabled flag is set earlier in `AddMessage` from a plain `Contains` check, so a colon-less "Kiosk was disabled" already marks the connection disabled today, and it still will. The doc comment on the translator needs a sentence about the colon-less case. A test should pin down that "Kiosk was disabled" with no colon returns the input unchanged, and that "Kiosk was disabled: no paper" still gives the prefix plus " no paper".

For example, take "Kiosk was disabled" at level 4 on a ru-RU terminal. Today it yields only an error log containing the `IndexOutOfRangeException` stack, and no notification. Afterwards the message stays "Kiosk was disabled", is sent to every notification plugin with the Russian caption, and is logged as an error. "SST settings error: bad port" still becomes "Ошибка в конфигурации киоска:  bad port".

@@ -102,7 +102,8 @@
         /// Exact English messages map to fixed Russian texts. Messages containing "Kiosk was
         /// disabled" or "SST settings error" keep only the text between the first and second colon
         /// after a Russian prefix. For example, "Kiosk was disabled: no paper" keeps " no paper".
-        /// Anything else is returned unchanged.
+        /// Such a message without any colon has no reason to keep and is returned unchanged, so it
+        /// is still logged and forwarded instead of failing. Anything else is returned unchanged.
         /// </summary>
         private string TranslateErrorMessage(string errorMessage)
         {
@@ -143,13 +144,16 @@
                     translateMessage = "Возникла ошибка при получении состояния кассовой смены фискального регистратора";
                     break;
                 default:
-                    if (errorMessage.Contains("Kiosk was disabled"))
+                    // Without a colon there is no reason segment, and indexing it would throw.
+                    var colonParts = errorMessage.Split(':');
+                    var hasReason = colonParts.Length > 1;
+                    if (hasReason && errorMessage.Contains("Kiosk was disabled"))
                     {
-                        translateMessage = "Киоск будет отключен. Причина: " + errorMessage.Split(':')[1];
+                        translateMessage = "Киоск будет отключен. Причина: " + colonParts[1];
                     }
-                    else if (errorMessage.Contains("SST settings error"))
+                    else if (hasReason && errorMessage.Contains("SST settings error"))
                     {
-                        translateMessage = "Ошибка в конфигурации киоска: " + errorMessage.Split(':')[1];
+                        translateMessage = "Ошибка в конфигурации киоска: " + colonParts[1];
                     }
                     else
                     {
